When several promotion images are queued, ticking "not again today" on one of them and closing it still brings up every remaining image, and the choice only counts after the last. A player who has asked for no more today should get none: closing a ticked popup should end the round at once, hide the images for the day, and let the next round begin with the first image.

The cause sits in `Confirm`. Its outer condition asks only whether `_listEvent.Count <= _iEventShowNum`, and `_bTodayShow` is looked at inside that branch. On any earlier image the else branch runs, which opens the next popup on `SRoot` whatever the box says. The flag reads backwards from its label: false is the ticked state, because false is what leads to writing `SharedData.iServerTimeSec` as the stamp, while true writes 0 and lets the images appear again on the next call.

With three events and the box ticked on the first, the index is 1. Today 3 <= 1 is false, so the second popup opens, then the third, and the stamp is written only when that one closes at index 3. With the new condition, `bLast` is false but `!_bTodayShow` is true, so the stamp is written on the first close and the popup is destroyed with nothing following it. With the box unticked on the first image, neither half holds and the second opens as before. Unticked on the third, `bLast` is true and the stamp is 0, also as before.

Stopping early brings up one thing that cannot arise now: the index is left in the middle of the list. If it stayed at 1, the next day's round would probably pick up at the second event and the first would be missed. I therefore put `_iEventShowNum` back to 0, but only when the chain is cut short. After the last entry I leave it alone, since that path already works and a list refilled in between might depend on the value it has now. I considered closing the popup the moment the box is ticked, but that takes away the chance to untick it, and the player may still want to look at the image. Deciding in `Confirm` keeps the box a plain toggle and covers every way of closing that goes through it.

The flag is static, so a ticked state outlives the popup. Home sets `_bTodayShow` to true and also opens these popups; I take it that the reset comes before the opening, which is worth checking. Any other opener that skips the reset would start a later round already ticked and, with this change, stop after one image. The static field itself has to remain, because the unticked state still needs to hold from one popup to the next. The comments at the top, on the field and in `Confirm` all say that the choice matters only after the last entry, so they need correcting too.

A test should queue three events and close the first with the box ticked, expecting no second popup, a stamp equal to the server time and an index of 0. A second case should close all three unticked and expect every image in order and a stamp of 0. A third should tick only on the last and expect the server time as the stamp with the index still at 3. A single queued event is always the last one, so its outcome is the same under both conditions.

@@ -3,8 +3,8 @@
  * tutorial gates and a per-day stamp in PlayerPrefs, takes the next entry of the shared static
  * list and opens the prefab with it. PreStart then loads the image from the png folder under
  * persistentDataPath when the file already exists, or else through the shared WebCacheManager,
- * whose Update is pumped every frame. Closing goes through Confirm, which opens the next entry or,
- * after the last one, writes the stamp and stops.
+ * whose Update is pumped every frame. Closing goes through Confirm, which opens the next entry, or
+ * writes the stamp and stops: after the last entry, or earlier when "not again today" is ticked.
  */
 using UnityEngine;
 using System;
@@ -28,8 +28,8 @@
 	public T3DynamicFont _fontToday;		// 하단 문구
 	public T3SpriteButton _btnToday;
 	/// <summary>
-	/// Checkbox state, kept static so it carries across the chained popups; Confirm reads it only
-	/// after the last entry.
+	/// Checkbox state: false means ticked, that is, no more images today. Kept static so it
+	/// outlives a single popup; Confirm reads it on every close.
 	/// </summary>
 	public static bool _bTodayShow = false;
 	private Defines.STEvent _stEvent;
@@ -171,13 +171,19 @@
 	private void Confirm()
 	{
 		// With 3 events, the index is 3 after the third is shown, so the stamp is written and the
-		// chain ends; otherwise the next popup is opened on SRoot before this one is destroyed. A
-		// stamp of 0 lets the images appear again on the next call.
-		if(_listEvent.Count <= _iEventShowNum) {
+		// chain ends. A ticked box (_bTodayShow is false) ends it on whichever popup is closed.
+		// Otherwise the next popup is opened on SRoot before this one is destroyed.
+		bool bLast = _listEvent.Count <= _iEventShowNum;
+		if(bLast || !_bTodayShow) {
 			if(_bTodayShow) {
+				// A stamp of 0 lets the images appear again on the next call.
 				PlayerPrefs.SetInt("EVENT_IMAGE", 0);
 			}
 			else {
+				// Stopped partway: go back to the first entry, so that the next round does not
+				// begin in the middle of the list.
+				if(!bLast)
+					_iEventShowNum = 0;
 				PlayerPrefs.SetInt("EVENT_IMAGE", SharedData.iServerTimeSec);
 			}
 			DestroyImmediate(gameObject);
